Soul card lists can go wrong without leaving a trace. A sub soul card whose data index is past the end of the list silently keeps its old contents, and a skill grid whose card count differs from its soul count gives no hint of either number. Both situations should show up in the console with enough detail to diagnose them. What the cards display should not change.

SetSubSoulCardInfo fills a recycled object only when m_activateList.Count is greater than _nDataIndex. When that test fails, the method simply ends and the object keeps whatever soul it showed before. On screen that is a plausible card with the wrong soul on it, and nothing in the console says the fill was skipped. The skill grid has a similar blind spot: ActivateAdd.ItemCount is set from the soul list, SetItem returns a list of objects, and the filling loop is bounded by m_activateList.Count, not by the number of objects that came back. Nobody compares the two numbers.

For the recycled card I add an else branch that warns with the object's name, the data index, the list count and both wrap indexes. Take a list of 3 souls and a data index of 5: today 3 > 5 is false and nothing happens; afterwards nothing is filled either, but the warning reports index 5 against 3 souls. With index 2 the card is filled as before and nothing is logged. I pass the card itself as the log context so that selecting the message in the editor leads to the object. Clearing or hiding the stale card is tempting, but it changes what players see, and the first need is to know when this occurs.

For the skill grid I compare counts right after both SetItem calls and before any filling. The timing matters. If 4 souls get 3 cards, the loop still runs to i = 3 and probably throws an index exception that carries neither total; with the check in front, the log already says 4 souls and 3 cards. If 4 souls get 5 cards, the loop stops after four and the fifth is left unfilled with no sign at all, so the warning is the only clue. Other code takes a card from ActivateObjs or DeactivateObjs by SelectedCardIndex, so a mismatch here can surface far from its cause.

Both grids need the same comparison, so one small private helper takes a label, the soul count and the card list. It treats a null card list as zero cards, because a diagnostic should not introduce an exception of its own. I use warnings throughout: nothing is recovered or prevented, and a short list most likely produces its own error straight afterwards. A negative data index still passes the existing test and fails at the list lookup, which is loud enough already, so I leave it alone.

The summary on SetSubSoulCardInfo says such indexes are ignored, so it has to mention the warning. The message could repeat while someone scrolls if the wrap content keeps asking for a bad index; I accept that, since each one names a card left stale. Tests should pin down one warning and untouched contents for an index equal to the list count, silence for the last valid index, and silence when card and soul counts match.

@@ -107,6 +107,11 @@
 		m_activateObjs = ActivateAdd.SetItem("UI/UI_SkillSoulCard", Vector3.one);
 		m_deactivateObjs = DeactivateAdd.SetItem("UI/UI_SkillSoulCard", Vector3.one);
 		
+		// Checked before filling, so the counts are logged even if a missing card makes the loops
+		// below fail.
+		LogCardCountMismatch("equipped", m_activateList.Count, m_activateObjs);
+		LogCardCountMismatch("deactivated", m_deactivateList.Count, m_deactivateObjs);
+		
 		// Cards are filled in list order, and the position i is passed as the card's index.
 		for (int i = 0; i < m_activateList.Count; i++)
 		{
@@ -131,7 +136,7 @@
 	
 	/// <summary>
 	/// Called by the wrap content for each recycled object. Data indexes past the end of the list
-	/// are ignored, and that object keeps its previous contents.
+	/// are ignored with a warning, and that object keeps its previous contents.
 	/// </summary>
 	public void SetSubSoulCardInfo( GameObject _go, int _wrapIndex, int _realIndex, int _nDataIndex) 
 	{
@@ -139,6 +144,26 @@
 		{
 			_go.GetComponent<SoulCardInfo>().InitSubSoulCard(_nDataIndex, m_activateList[_nDataIndex]);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("Sub soul card '{0}' keeps its old contents: data index {1} is past the end of {2} souls (wrap index {3}, real index {4})",
+				_go.name, _nDataIndex, m_activateList.Count, _wrapIndex, _realIndex), _go);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when a skill grid did not get exactly one card per soul. Only reports; the cards are
+	/// left as they are.
+	/// </summary>
+	void LogCardCountMismatch(string strGrid, int nSouls, List<GameObject> cardObjs)
+	{
+		int nCards = (null == cardObjs) ? 0 : cardObjs.Count;
+		
+		if (nCards == nSouls)
+			return;
+		
+		Debug.LogWarning(string.Format("Skill soul grid '{0}' ({1}): {2} souls but {3} cards",
+			name, strGrid, nSouls, nCards), this);
 	}
 	
 	/// <summary>
